Pressing Enter in the create-instances dialog should only move the user along towards OK, but it can end up answering the dialog. If the key is held a moment too long, its repeats reach whichever button has just received focus and click it, so the dialog closes before the entries have been checked. Also, when OK cannot take focus, Enter in the name box can leave focus on Cancel, and the next Enter then discards everything. Only a separate, deliberate press of Enter should answer the dialog, and Enter in the name box must never leave focus on Cancel.

HandleEnterKey reacts to Key.Return on key down. For the box named containerName it calls MoveFocus with FocusNavigationDirection.Next, and if that lands on CancelButton it calls OkButton.Focus(). The intention is sound: Enter walks the user forward, and a second Enter on OK confirms. There are two holes in it, and both let the dialog be answered by a key press that was only meant to move focus.

The first hole is key repeat. Windows keeps sending key-down messages while a key is held, and WPF delivers each one to whatever has focus at that moment. A focused WPF button treats Enter as a click on key down, not on key up. So the press that moves focus onto OK is followed, if the finger stays down past the keyboard's repeat delay, by a repeat that goes straight to OK. OkClick then sets result to MessageBoxResult.OK and calls WindowClose, and the user has confirmed a dialog they were still filling in.

The second hole is the ignored return value of OkButton.Focus(). Focus returns false when the element cannot take keyboard focus, for instance because it is disabled or collapsed. In that case nothing moves and focus remains on CancelButton, where MoveFocus put it. The comment there says focus goes to OK instead, which holds only when OK accepts it. Whether OK is ever disabled depends on the markup and bindings, which still has to be checked, but the handler should not turn the user's next Enter into a Cancel if it is.

For the repeats, a test of IsRepeat inside HandleEnterKey is not enough. The harmful repeat arrives at the button after focus has left the field, so a handler working for the field is the wrong place to stop it. OkClick cannot tell either, since its RoutedEventArgs carry no key information. The dialog itself is the right level: overriding OnPreviewKeyDown catches the event as it tunnels down, before any field or button inside the dialog receives it, and marking it handled keeps the button from clicking. I still call the base method so that whatever BaseModalDialog does with the event goes on happening.

Acting on key up instead would also avoid the repeat, but it changes when every press takes effect, and it would react to the release of an Enter that was pressed elsewhere, such as the one that opened the dialog. Filtering repeats has the opposite and better property: an Enter still held from before the dialog appeared continues to count as a repeat, so it cannot answer the dialog either.

For the Cancel landing I considered testing whether OK is enabled before moving at all. I prefer to keep MoveFocus first, because leaving the text box is what commits a binding that updates on lost focus, and that commit may be what makes OK available. So the order stays: move on, notice Cancel, try OK, and only if Focus returns false go back to the box the user came from. Relying on the return value also covers a hidden or unfocusable button, which an IsEnabled test would miss. This small decision goes into a helper, FocusOkOrReturnTo, which takes the field as a UIElement.

Take Enter held in containerName with Cancel next in the tab order and OK enabled. Today the first key down has IsRepeat false, focus goes to Cancel and then OK, and the second key down, with IsRepeat true, clicks OK, so Result is OK. With the override, the first key down does the same, the second is marked handled in OnPreviewKeyDown, and the dialog stays open with OK focused until Enter is released and pressed again. Now take a single tap with OK disabled: today focus rests on CancelButton and the next tap cancels, whereas afterwards focus is back in containerName and the next tap merely tries again.

A fresh press on a focused button behaves as before, since IsRepeat is false for it. Other keys are untouched because the override tests for Key.Return. The one side effect I can think of is a multi-line text box, where holding Enter would insert a single line; this dialog probably has none, but that is worth a check. The view model creates the dialog with the parameterless constructor, and nothing here asks anything new of it.

Tests should pin four things: a tap in the name box ends on OK when OK is enabled; the same tap returns to the name box when OK is disabled; a repeated key down with OK focused leaves the window open; and a new press after release closes it with OK. IsRepeat has no public setter, so the repeat cases have to send real keyboard input or be checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a modal dialog that records OK or Cancel from its buttons, closes its hosting
- * window, and moves focus toward OK as Enter is pressed in its fields.
+ * window, and moves focus toward OK as Enter is pressed in its fields. Only a fresh press of Enter
+ * can click a button; the repeats of a held key are dropped.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -33,6 +34,20 @@
         }
 
         /// <summary>
+        /// Drops the repeats of a held Enter before any field or button in the dialog receives them.
+        /// Otherwise one long press moves focus onto a button and then clicks it.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Return && e.IsRepeat)
+            {
+                e.Handled = true;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
         /// Requires the dialog's parent to be a Window.
         /// </summary>
         private void WindowClose()
@@ -41,6 +56,18 @@
         }
 
       
+        /// <summary>
+        /// Moves focus to OK, or back to the given field when OK cannot take it, for example
+        /// because it is disabled.
+        /// </summary>
+        private void FocusOkOrReturnTo(UIElement field)
+        {
+            if (!OkButton.Focus())
+            {
+                field.Focus();
+            }
+        }
+
         private void OkClick(object sender, RoutedEventArgs e)
         {
             result = MessageBoxResult.OK;
@@ -53,6 +80,10 @@
             WindowClose();
         }
 
+        /// <summary>
+        /// Moves focus on toward OK when Enter is pressed in the name or path field. Focus is never
+        /// left on Cancel, where the next Enter would discard the entries.
+        /// </summary>
         private void HandleEnterKey(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
@@ -60,11 +91,13 @@
                 TextBox focusedTextBox = sender as TextBox;
                 if(focusedTextBox != null && focusedTextBox.Name == "containerName")
                 {
-                    // If moving on from the name box lands on Cancel, focus goes to OK instead.
+                    // If moving on from the name box lands on Cancel, focus goes to OK instead, or
+                    // back to the name box when OK cannot take it. The move comes first so that
+                    // leaving the box can commit the name before OK is tried.
                     focusedTextBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
                     if (CancelButton.IsFocused)
                     {
-                        OkButton.Focus();
+                        FocusOkOrReturnTo(focusedTextBox);
                     }
                 }
 
